Loading an IFC file hangs for good if the external converter never finishes. The load blocks until the process exits, and the only way out is the Abort button on the progress form, which an unattended or batch import does not have. Callers need an optional time limit. When it runs out, the converter should be stopped and the load should fail with the usual conversion error. Without a limit set, behaviour should stay exactly as it is.

Right now ConvertIfc starts Ifc2o3d.exe, hooks the stdout, stderr and exit handlers, starts the asynchronous reads, then calls WaitForExit() with no argument and returns true. Load therefore blocks on the converter for as long as it runs. The only other way out is formProgress_Abort, which kills the process when the user clicks Abort. If the converter deadlocks or loops on a malformed file and nobody is at the form, Load never returns. The comment in Load also says that ConvertIfc returns true whenever it returns, which is accurate today.

I want an opt-in limit on the reader: a public ConversionTimeout property in seconds. Zero or a negative value means no limit, and that is the default, so every existing caller gets the same blocking wait as before. With a positive value, ConvertIfc first calls WaitForExit with the limit in milliseconds. If that returns false, it logs the timeout, kills the process when it has not exited, and calls the parameterless WaitForExit so the asynchronous readers drain. It then returns false. Load already maps false to the "Error IFC conversion" exception, and that check comes after the file-exists check guarded by res. So a partial output file left behind by a killed converter is never handed to O3dReader. I could have reused the abort flag and formProgress_Abort, but that would make Load return null as if the user had cancelled. A timeout is a failure, and it should surface as one.

Edge cases. If the converter finishes within the limit, the timed wait returns true and the parameterless WaitForExit still runs. That matters because the timed overload does not guarantee that redirected output has been fully delivered. If the user aborts during the timed wait, the kill ends the process, the wait returns true, ConvertIfc returns true, and Load sees abort and returns null as before. Between the timed wait failing and Kill, the process could exit on its own, so I check HasExited first, in the same way formProgress_Abort does. A very large number of seconds would overflow when multiplied by 1000, so I clamp to int.MaxValue milliseconds. The comment in Load has to change, because ConvertIfc can now return false.

Examples. With ConversionTimeout left at 0 and a converter that hangs, Load blocks indefinitely both today and afterwards. With ConversionTimeout set to 600 and the same converter, Load currently blocks indefinitely. Afterwards the process is killed after 600 seconds and Load throws "Error IFC conversion", with the progress form closed by the finally block. With 600 and a converter that exits normally after 30 seconds, the result is the loaded ObjectMesh in both cases.

A test should use a stub converter that sleeps. It should check that a short timeout makes Load throw the conversion error and leaves no process running. It should also check that a timeout of 0 still waits for a converter that exits normally and returns its mesh.

@@ -25,6 +25,17 @@
         /// aren't logged and are shown with a Scanning file prefix.
         /// </summary>
         private bool scanningFile = false;
+        private int conversionTimeout = 0;
+
+        /// <summary>
+        /// Maximum time in seconds the Ifc2o3d converter may run before it is killed and the load
+        /// fails. Zero or negative (the default) waits without limit.
+        /// </summary>
+        public int ConversionTimeout
+        {
+            get { return conversionTimeout; }
+            set { conversionTimeout = value; }
+        }
 
         public override int Version
         {
@@ -82,8 +93,8 @@
                 log.Debug(tmpOutFilePath);
 
                 // The original path is passed with empty options, so the argument string starts
-                // with a space. ConvertIfc returns true whenever it returns, so a missing output
-                // file is the failure signal.
+                // with a space. ConvertIfc returns false only when ConversionTimeout expires;
+                // otherwise a missing output file is the failure signal.
                 bool res = ConvertIfc(filePath, tmpOutFilePath, "");
                 // Set by formProgress_Abort after the kill, so an aborted load returns null
                 // instead of throwing.
@@ -153,6 +164,21 @@
             // until the process ends.
             ifcConvertProcess.BeginOutputReadLine();
             ifcConvertProcess.BeginErrorReadLine();
+            if (conversionTimeout > 0)
+            {
+                int timeoutMs = conversionTimeout > int.MaxValue / 1000 ? int.MaxValue : conversionTimeout * 1000;
+                if (!ifcConvertProcess.WaitForExit(timeoutMs))
+                {
+                    log.Error("Ifc2o3d did not finish within " + conversionTimeout + " seconds. Killing it.");
+                    if (!ifcConvertProcess.HasExited)
+                    {
+                        ifcConvertProcess.Kill();
+                    }
+                    ifcConvertProcess.WaitForExit();
+                    return false;
+                }
+            }
+            // The parameterless wait also lets the asynchronous output readers finish.
             ifcConvertProcess.WaitForExit();
             return true;
         }
